In a hunter free-spin round, scatter icons are only swapped for the hunter scatter icon on the sub-engine grids when the main grid also shows a scatter. If a sub-engine grid shows a scatter and the main grid does not, that sub grid keeps the ordinary scatter icon. One engine can then display a different scatter than the mode calls for. Each grid should be checked on its own, so that any grid showing a scatter during a hunter round gets the hunter scatter icon, whatever the other grids show. Nothing else about the requestor's behaviour should change.

Today `DoRequest` awaits the inner requestor and then applies three nested conditions. The response must be non-null. Its `freeSpinModeId` must match either `_hunterConfig.FeatureId` or `_fsCharactersConfig.HunterId`. Finally, `response.ViewReels` must contain `_freeSpinsConfig.ScatterIcon` somewhere. Only when all three hold does it replace scatters in the main grid and then loop over `_responseHolder.SubViewReels`, replacing scatters in each. The existing comment says so directly: when no scatter is found in the main ViewReels, the sub view reels are left as they are.

That third condition is the problem. It checks the main grid for a scatter but is used to decide whether any grid is touched. In a multi-engine layout each engine has its own reels, so a scatter can land on a sub grid without one on the main grid. In that case the hunter mode is active but the sub grid keeps the plain scatter. That is inconsistent with the main grid's behaviour in the opposite case, and probably with what the client expects to render for the hunter mode.

The fix is to make the scatter test per grid. The mode test stays shared, since it belongs to the response and not to any grid. I am pulling the mode check into a small `IsHunterFreeSpinMode` helper that takes the response and keeps the same two-way `==` comparison. The comment about either id qualifying moves with it. I am also adding a `ReplaceScatters` helper that takes one grid, returns early if no row contains the scatter icon, and otherwise calls the existing `ReplaceIcons` with the scatter and hunter scatter icons from `_freeSpinsConfig`. `DoRequest` then becomes a guard that returns early when the response is null or not in a hunter mode, one call for `response.ViewReels`, and the same loop over `_responseHolder.SubViewReels` calling the new helper for each grid.

I could simply delete the `Any` test and call `ReplaceIcons` on every grid, since `Find` on a grid without scatters presumably yields no positions. But keeping the explicit per-grid scatter test states the intent and keeps the rule that a grid is only rewritten when it shows a scatter. It also keeps the `System.Linq` usage meaningful. Another option is to read sub grids from the response instead of the holder. I am not taking it: the holder is how the current code reaches them, and switching sources is a separate decision. So the comment explaining that sub view reels come from the shared holder, in whatever state it has at that moment, stays beside the loop.

Example: take ScatterIcon as S and HunterScatterIcon as H, in a hunter mode. The main grid is [[1,2],[3,4]] and one sub grid is [[S,5],[6,7]]. Under the present code, `Any` over the main grid is false, so nothing happens and the sub grid stays [[S,5],[6,7]]. Under the new code, the main grid is checked, has no S, and is left alone. The sub grid is checked on its own, has an S, and becomes [[H,5],[6,7]].

A second example: the main grid is [[S,1]] and the sub grid is [[2,S]], again in a hunter mode. The present code yields [[H,1]] and [[2,H]]. The new code yields the same. When the mode id matches neither config id, both versions return the response untouched. A null response is still returned as is, without the mode being read.

There are a couple of edge cases. The holder's `SubViewReels` is now enumerated in every hunter-mode response, not only those with a main-grid scatter. If the holder could ever hand back a null collection there, this would surface more often than before. It is probably always populated by the multi-engine setup, but that still has to be checked. The inner request still completes before any replacement, and the response instance is still modified in place and returned. I am rewriting the header comment to describe per-grid checking instead of main-grid gating, and the old inline comment about sub grids being left alone goes away because it would be false.

For callers, the visible difference is limited to the one described. In a hunter mode, a sub grid with scatters now gets hunter scatters even when the main grid has none. The decorator registration in the builder module is unaffected, because the constructor and the `ISpinRequestor<SpinResponse>` contract are unchanged.

A test should stub the inner requestor and the holder. It should then pin down four things. A sub grid with a scatter is rewritten when the main grid has none. The main grid with a scatter is rewritten when no sub grid has one. Grids change only in a hunter mode, for both qualifying ids, and not for a non-qualifying one. A null response comes back null without the holder being touched.

@@ -1,8 +1,8 @@
 /*
  * Wraps another spin requestor and edits its result: when the returned response is in a hunter
- * free-spin mode and its main view reels show the scatter icon, every scatter is overwritten with
- * the hunter scatter icon. The same replacement is then run over each sub view reel grid in the
- * multi-engine response holder, so the change reaches every engine's grid as well. The inner
+ * free-spin mode, every scatter icon is overwritten with the hunter scatter icon. The main view
+ * reels and each sub view reel grid in the multi-engine response holder are checked on their own,
+ * so a grid that shows a scatter is rewritten whether or not any other grid shows one. The inner
  * request always runs first and completes before any replacement happens. The response object is
  * modified in place and the same instance is returned, including when it is null or left
  * unchanged.
@@ -43,30 +43,42 @@
         {
             var response = await _spinRequestor.DoRequest();
 
-            if (response != null)
+            if (response == null || !IsHunterFreeSpinMode(response))
             {
-                // Either id qualifies: the feature id from the hunter config or the hunter id from
-                // the free-spin characters config.
-                if (response.freeSpinModeId == _hunterConfig.FeatureId || response.freeSpinModeId == _fsCharactersConfig.HunterId)
-                {
-                    // Only the main ViewReels are tested for a scatter; if none is found there,
-                    // the sub view reels are left as they are.
-                    if (response.ViewReels.Any(l => l.Contains(_freeSpinsConfig.ScatterIcon)))
-                    {
-                        ReplaceIcons(response.ViewReels, _freeSpinsConfig.ScatterIcon, _freeSpinsConfig.HunterScatterIcon);
+                return response;
+            }
 
-                        // Sub view reels are read from the shared response holder rather than from
-                        // the response, so they are rewritten in whatever state the holder has at
-                        // this point.
-                        foreach (var subViewReel in _responseHolder.SubViewReels)
-                        {
-                            ReplaceIcons(subViewReel, _freeSpinsConfig.ScatterIcon, _freeSpinsConfig.HunterScatterIcon);
-                        }
-                    }
-                }
+            // Every grid is tested on its own: a scatter on a sub view reel is replaced even when
+            // the main ViewReels show none, so all engines display the same icon for the mode.
+            ReplaceScatters(response.ViewReels);
+
+            // Sub view reels are read from the shared response holder rather than from the
+            // response, so they are rewritten in whatever state the holder has at this point.
+            foreach (var subViewReel in _responseHolder.SubViewReels)
+            {
+                ReplaceScatters(subViewReel);
             }
 
             return response;
+        }
+
+        // Either id qualifies: the feature id from the hunter config or the hunter id from the
+        // free-spin characters config.
+        private bool IsHunterFreeSpinMode(SpinResponse response)
+        {
+            return response.freeSpinModeId == _hunterConfig.FeatureId
+                   || response.freeSpinModeId == _fsCharactersConfig.HunterId;
+        }
+
+        private void ReplaceScatters(List<List<int>> viewReels)
+        {
+            // A grid without any scatter icon is left exactly as it is.
+            if (!viewReels.Any(l => l.Contains(_freeSpinsConfig.ScatterIcon)))
+            {
+                return;
+            }
+
+            ReplaceIcons(viewReels, _freeSpinsConfig.ScatterIcon, _freeSpinsConfig.HunterScatterIcon);
         }
 
         private void ReplaceIcons(List<List<int>> viewReels, int iconToReplace, int iconForWhichReplace)
